SnippetSurroundType says how a snippet may be used, but it offers no way to ask the basic questions about a value. Code that wants to know whether a snippet expands where it is typed, whether it surrounds code, or whether it can surround without a selection has to list the matching members itself, and each such list can go wrong. Please make these three questions answerable from the type itself. None, Scope and Document should answer no to all three, and the documentation should say so. Existing members, their values and existing callers must stay as they are.

SnippetSurroundType is a plain enum, and everything it knows about a snippet's behaviour sits in the comments on its members. ExpandAndSurround, for example, is documented as a snippet that expands where it is typed and surrounds, but no code can ask for either half of that sentence. A caller that wants to know whether a snippet may expand has to compare against individual members and remember that more than one of them qualifies.

The comparison that comes to mind first is also the wrong one. A test such as `type == SnippetSurroundType.ExpandOnly` looks like the question "does this expand?", yet it is false for ExpandAndSurround, which does expand. The question about surrounding is worse, because many more members qualify. The summary on the enum does not help either, since it speaks only of the location at which a snippet is triggered.

I want the answers to live next to the members they describe, so I put a static class with three extension methods in the same namespace, directly after the enum. CanExpand is true for ExpandOnly and ExpandAndSurround. CanSurround is true for every member that wraps code. SurroundsWithoutSelection is true for Line, Block and File, whose target can be found without the user selecting anything. CanSurround falls back to SurroundsWithoutSelection in its default branch, so those three members are listed once and the two answers cannot drift apart.

The obvious alternative is to turn the enum into flags, so that ExpandAndSurround becomes a real combination of two bits. That would change the numeric values of the members, and anything compiled against them or storing them would then read something else. Code elsewhere already switches on Line and on SurroundForFullLineSelection, so the members have to keep their names and values. Extension methods leave the enum's members alone and still read naturally at the call site.

Some names are aliases: IntellisenseMember is defined as SurroundForFullLineSelection. The methods see only the value, so an alias gets the same answer as the member it stands for, with no extra work. It also means that the switch in CanSurround must list only one name per value, because two case labels with the same constant do not compile. I mention the shared values in the enum's summary, since that is a good reason to ask the methods instead of enumerating names.

Two examples show the effect. For ExpandAndSurround, the comparison with ExpandOnly gives false today, while CanExpand and CanSurround both give true and SurroundsWithoutSelection gives false. For IntellisenseMember, a caller today has to know that it equals SurroundForFullLineSelection before it can tell that the snippet surrounds; with the new methods CanSurround gives true, CanExpand gives false and SurroundsWithoutSelection gives false.

None, Scope and Document need a decision. None applies no surround type, and the comments on Scope and Document name only the place where a snippet triggers, without saying whether it expands or surrounds. I do not want the methods to claim more than that, so all three members get false from every method. That could surprise someone who reads false from CanExpand as "never insert this snippet", so the comments on these members state the result, and the one on None adds that callers have to handle it on its own. A value outside the enum, such as a cast from 99, also gets false everywhere and does not throw.

Expression and ExpressionLine are the other judgement call. I count them as surrounding, because they describe a snippet wrapped around an expression. I leave them out of SurroundsWithoutSelection, as nothing says the expression can be found without the user marking it. Whether the editor treats them this way in every case still has to be checked before a caller relies on that answer.

A test should run over every distinct member and pin all three answers, so that a member added later forces someone to classify it. It should also check that IntellisenseMember and SurroundForFullLineSelection get equal answers, that SurroundsWithoutSelection never gives true where CanSurround gives false, and that ExpandAndSurround is the only member for which both CanExpand and CanSurround are true. No existing caller has to change; code that keeps its own list of members can move to the methods when it is next touched.

@@ -1,12 +1,14 @@
 namespace ScriptingContext.Snippets
 {
     /// <summary>
-    /// Defines the location at which a snippet should be triggered.
+    /// Defines the location at which a snippet should be triggered and what it does there.
+    /// Several names share a value; use <see cref="SnippetSurroundTypeExtensions"/> to ask what a value allows.
     /// </summary>
     public enum SnippetSurroundType
     {
         /// <summary>
         /// No surround type is applied to this snippet.
+        /// All queries in <see cref="SnippetSurroundTypeExtensions"/> return false, so callers handle it on its own.
         /// </summary>
         None,
         /// <summary>
@@ -19,10 +21,12 @@
         ExpressionLine,
         /// <summary>
         /// Code snippet triggers when selection is inside the block of {} but not inside another scope.
+        /// This names only a place: all queries in <see cref="SnippetSurroundTypeExtensions"/> return false.
         /// </summary>
         Scope,
         /// <summary>
         /// Code snippet triggers directly in script section at document root level.
+        /// This names only a place: all queries in <see cref="SnippetSurroundTypeExtensions"/> return false.
         /// </summary>
         Document,
         /// <summary>
@@ -35,6 +39,7 @@
         SurroundOnly,
         /// <summary>
         /// Code snippet expands where it is typed and surrounds.
+        /// This is the only type that can do both.
         /// </summary>
         ExpandAndSurround,
         /// <summary>
@@ -75,4 +80,48 @@
         /// </summary>
         IntellisenseMember = SurroundForFullLineSelection
     }
+
+    /// <summary>
+    /// Answers what a snippet with a given <see cref="SnippetSurroundType"/> can do.
+    /// </summary>
+    public static class SnippetSurroundTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the snippet expands where it is typed.
+        /// </summary>
+        public static bool CanExpand(this SnippetSurroundType surroundType)
+        {
+            return surroundType == SnippetSurroundType.ExpandOnly
+                || surroundType == SnippetSurroundType.ExpandAndSurround;
+        }
+
+        /// <summary>
+        /// Returns true if the snippet surrounds code, with or without a selection.
+        /// </summary>
+        public static bool CanSurround(this SnippetSurroundType surroundType)
+        {
+            switch (surroundType)
+            {
+                case SnippetSurroundType.Expression:
+                case SnippetSurroundType.ExpressionLine:
+                case SnippetSurroundType.SurroundOnly:
+                case SnippetSurroundType.ExpandAndSurround:
+                case SnippetSurroundType.SurroundForSelection:
+                case SnippetSurroundType.SurroundForFullLineSelection:
+                    return true;
+                default:
+                    return surroundType.SurroundsWithoutSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the code to surround is found without a selection.
+        /// </summary>
+        public static bool SurroundsWithoutSelection(this SnippetSurroundType surroundType)
+        {
+            return surroundType == SnippetSurroundType.Line
+                || surroundType == SnippetSurroundType.Block
+                || surroundType == SnippetSurroundType.File;
+        }
+    }
 }
